A punch should not be affected by the one before it, nor leave motion behind when it ends. Today, if the previous punch's trail object still exists when the next lunge begins, the new lunge gets no trail. If the trail disappears mid-punch, a second one is spawned. A punch that ends during its lunge also leaves the body moving at lunge speed. Each punch that reaches its lunge should show exactly one trail, replacing any leftover from the last. Ending early should cancel the lunge's own motion but keep pushes from elsewhere, such as a knockback.

Two things outlive a punch here, and both come from the same habit: the state never records what belongs to the punch in progress. The trail spawn is guarded by `!currentTrail`, which asks whether a trail object exists, not whether this punch has made one. The lunge writes `moveDir * speed * enemy.speedFactor` into the rigidbody, and `EndBehaviour` only restores the blockers and switches off the trail's `emit`. Nothing there takes the velocity back.

The trail guard fails in both directions. Take a `duration` of 1.5, so the mark is 0.99 s. The first punch spawns a trail, and ending it sets `emit` to false but leaves the reference and the object alone. If that object still exists when the second punch passes 0.99 s, `!currentTrail` is false and the second lunge has no trail at all. Conversely, if the object is destroyed while the punch is still running, Unity treats the reference as null, the guard opens again, and the next frame spawns another. How long a trail object lives is up to `WeaponTrail`, which probably cleans itself up after fading, but this state should not depend on that timing.

A boolean that is cleared on entry answers the right question. I reset `trailStarted` in `SetBehaviour` and not in `EndBehaviour`, because a new punch is what makes a new trail legitimate; clearing it at the end would reopen the spawn condition for a punch that is already over. Simply nulling `currentTrail` at the end would fix the missing trail, but it would not stop the double spawn, and it would drop the only handle on the old object.

That handle matters, because once every punch spawns its own trail, leftovers could pile up if something keeps them alive. I therefore destroy the previous object just before instantiating the new one. The visible consequence is that an old tail still fading at that moment disappears when the new one starts. It has had at least 66% of the new punch to fade, so this seems a better bargain than a timed destroy, which would need an invented lifetime. Whether `WeaponTrail` releases everything it creates when its object is destroyed still has to be checked.

For the motion, consider `speed` 7 and `speedFactor` 1, with the punch ended at 1.2 s. That is inside the window from 0.99 s to 1.35 s, so the last velocity written is 7 units per second along `moveDir`, and `EndBehaviour` leaves it in place. Whatever runs next probably sets its own velocity in many cases, but this state should not rely on it. With the new handling, those 7 units are taken off and the body stops, unless something else is also pushing it.

The obvious cure is to assign `Vector3.zero` at the end, as the update already does outside the window. I avoid that because a hit may well apply a push before it switches state, and zeroing would swallow it. Instead I remember the velocity the lunge last wrote and remove only motion in that direction, capped at that speed. A body moving forward at 7 with 3 sideways keeps the 3. One already pushed backwards at 4 has a negative forward component and is untouched.

Storing the whole vector is safer than recomputing it at the end, since `speedFactor` may have changed in between. It is zero outside the window, so ending during the windup or recovery returns early and leaves the rigidbody alone. One limit remains: a push along the lunge direction cannot be told apart from the lunge itself, so up to the lunge speed of it is lost.

Tests should pin down two consecutive punches with the first trail kept alive, expecting a fresh trail in the second and only one object remaining. They should also destroy the trail mid-punch and expect no replacement. For motion, ending at 1.2 s should leave zero velocity, the sideways and backward cases should keep their values, and ending at 0.5 s should change nothing. Inside and outside the window, the velocity written each frame stays as it is now.

@@ -15,6 +15,10 @@
     public float speed = 7f;
     public GameObject trail;
     GameObject currentTrail;
+    // Both belong to the punch in progress: whether its trail has been spawned, and the velocity
+    // the lunge last gave the body (zero outside the lunge window).
+    bool trailStarted;
+    Vector3 lungeVelocity;
     public EnemyState secondAttack;
 
     public override void InitializeBehaviour()
@@ -31,6 +35,8 @@
         // Takes the first object tagged Player; if there is none, indexing [0] throws.
         target = GameObject.FindGameObjectsWithTag("Player")[0].transform;
         moveDir = transform.forward;
+        trailStarted = false;
+        lungeVelocity = Vector3.zero;
 
 	}
 
@@ -54,14 +60,22 @@
             // With duration 1.5 the lunge runs from 0.99 s to 1.35 s; outside that window velocity
             // is zeroed every frame.
             if(currentTimeInOperation > duration * 0.66f && currentTimeInOperation < duration * 0.9f)
-                enemy.RigidBody.velocity = moveDir * speed * enemy.speedFactor;
+                lungeVelocity = moveDir * speed * enemy.speedFactor;
             else
-                enemy.RigidBody.velocity = Vector3.zero;
+                lungeVelocity = Vector3.zero;
 
-            // The currentTrail check makes the spawn happen once, not on every frame past the
-            // mark.
-            if (currentTimeInOperation > duration * 0.66f && !currentTrail)
+            enemy.RigidBody.velocity = lungeVelocity;
+
+            // trailStarted makes the spawn happen once per punch, whether or not a trail object
+            // from this punch or the previous one still exists.
+            if (currentTimeInOperation > duration * 0.66f && !trailStarted)
             {
+                trailStarted = true;
+
+                // A leftover trail gives way to the new one, so they never pile up.
+                if (currentTrail)
+                    Destroy(currentTrail);
+
                 currentTrail = Instantiate(trail);
 
                 currentTrail.transform.parent = trail.transform.parent; ;
@@ -106,7 +120,27 @@
 
         if (currentTrail)
             currentTrail.GetComponent<WeaponTrail>().emit = false;
+
+        StopLunge();
 	}
+
+    // Takes back the motion the lunge gave the body. Only speed along the lunge direction is
+    // removed, and no more than the lunge added, so a knockback applied meanwhile survives.
+    void StopLunge()
+    {
+
+        if (lungeVelocity == Vector3.zero)
+            return;
+
+        Vector3 lungeDir = lungeVelocity.normalized;
+        float forwardSpeed = Vector3.Dot(enemy.RigidBody.velocity, lungeDir);
+
+        if (forwardSpeed > 0)
+            enemy.RigidBody.velocity -= lungeDir * Mathf.Min(forwardSpeed, lungeVelocity.magnitude);
+
+        lungeVelocity = Vector3.zero;
+
+    }
 
     public override void SetNextState()
     {
